Shortcut failures are handled badly in two places. If one shortcut cannot be registered, registration stops there: later shortcuts are never added and presses of the earlier ones do nothing. If a shortcut's action fails, the exception escapes the event handler, where nobody can catch it, and may bring down the host application. Registration should get every usable shortcut working, then raise one error naming each rejected shortcut and why. A failed press should be recorded in the application trace with its key and not escape. Pressing a registered shortcut that has no action should leave a trace warning.

Two paths in this class can fail, and neither says anything useful when it does. Registration walks Keys and adds each entry to the shared listener in a single ForEach call, then attaches the handler. The handler is an async void method that switches on the pressed key's text and runs the matching action directly. I want both to fail in a way that costs one shortcut, not all of them or the whole process.

On the registration side the cause is ordering combined with the lack of any per-key boundary. An exception from new Hotkey(key) or from Add leaves the ForEach immediately, so the remaining entries are skipped and the two HotkeyPressed lines below are never reached. A global key combination is a contested resource, so a refusal for one entry is probably an ordinary event on some machines, though how the listener library reports it still has to be checked.

Take "Ctrl + Alt + M" as the entry that throws. Today "Ctrl + Shift + M", which comes before it, is already added, but on a first call no handler is subscribed, so pressing it does nothing. "Ctrl + Shift + N", which comes after it, is never added at all. The caller gets whatever exception Add produced, with no guarantee that it says which shortcut was involved.

With a boundary around each key the same input behaves differently. "Ctrl + Alt + M" is noted as failed, "Ctrl + Shift + N" and everything after it are still tried, and the handler is attached. Only then does Register throw, with a message that gives the number of failures out of the size of Keys and names "Ctrl + Alt + M". The inner exception pairs that key with the library's own reason and keeps the first exception inside it.

I considered swallowing registration failures and only tracing them, but that would quietly remove something the caller has now. The add-in's startup code calls Register when a Word application is present, and today a failure reaches it. Keeping a throw at the end preserves that signal while the usable shortcuts work anyway. The exception type does change: it becomes an AggregateException whatever Add threw, so any code that catches a narrower type around Register would need adjusting. I think that is acceptable because several independent failures can now coexist, and that is what the type is for.

The press side has a different cause. In an async void method, an exception does not return to whoever raised the event; it is rethrown on the synchronization context that was current at the start, or on the thread pool when there is none. No try block around the listener can intercept it. Depending on the context, that can end the process, and here the process is probably the user's word processor with an open document in it.

That applies to the synchronous presets as well as to the writing helper, because the compiler treats the whole async body alike. If the "Ctrl + Alt + E" action throws from XieZuo today, the exception leaves HotkeyListener_Pressed through the context with no mention of the key. Afterwards the same press ends in the handler's catch, which writes an error containing "Ctrl + Alt + E" and the full exception text, stack included, and the handler finishes normally.

The handler has to stay async void, since the event's delegate dictates its shape. What I can do is keep that method very small: read the key, await the work, catch everything. The switch then belongs in a method that returns a Task, so its failures travel through the await in the normal way. Wrapping the switch in a try block where it stands would work equally well, but it would push every case one level deeper for no gain and bury the one important rule, that nothing leaves the handler, at the far end of a long method.

Catching Exception is broad, and I would not do it in an ordinary method. Here it is the outermost frame of our own code and there is no caller to defer to. I choose the trace over a dialog because a message box popping up on a keystroke in the middle of typing is a product decision, and the class has no user interface of its own. Trace output goes to whatever listeners the host configures, so a support person can collect it without a new dependency.

There is a smaller gap of the same family. "Ctrl + Alt + M" and "Ctrl + Alt + N" are in Keys, so the listener claims them, yet neither has an action, and a press vanishes without a word. I don't want to guess what they are meant to do, nor release them, because that would alter what the listener holds. A default branch that writes a warning with the key text makes the situation visible, and it also catches a key whose text differs from its label only in spacing. A short remark beside each of the two entries saves the next reader from hunting for the missing case.

Timing should not shift for presses that succeed. The preset calls run synchronously inside the task-returning method, which is then already complete when the handler awaits it, so they still finish before the handler returns. The writing helper is awaited as before and resumes on the same context. Callers that simulate presses through the listener, as the tests do with "Ctrl + M" and "Ctrl + Alt + E", therefore go through the same actions in the same order.

Calling Register twice deserves a thought. The remove-then-add pair still keeps a single subscription. If the library objects to adding a key it already holds, a second call now reports every such key together where it used to stop at the first. I leave that alone: treating a duplicate as success would require knowing how the library signals it, which has to be checked first.

Tests should pin down the behaviour and not the wording. One can put an unusable entry in the middle of Keys, expect an AggregateException whose message contains that entry, and then confirm that a key placed after it still triggers its preset. Another can attach a trace listener, press "Ctrl + Alt + N", and look for a warning carrying that text. A third would make an action throw and check that the error is traced with its key and nothing escapes; that one probably needs some arrangement around the writing helper, since the actions are static calls.

@@ -3,8 +3,14 @@
  * to a formatting preset or to the writing helper. Register adds every string in Keys as a Hotkey
  * and subscribes HotkeyListener_Pressed. The handler switches on the pressed key's text and calls
  * Auto2Real.MenSetType with a preset index, several shortcuts sharing one index.
+ * A shortcut that cannot be added does not keep the others from working: Register reports all such
+ * shortcuts together at the end. A press whose action fails is traced with its key and never
+ * leaves the event handler as an exception.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using WK.Libraries.HotkeyListenerNS;
 
 namespace Library.Word
@@ -33,12 +39,14 @@
 
             "Ctrl + Shift + E",
             "Ctrl + Shift + M",
+            // No case handles this key: a press is only traced as a warning.
             "Ctrl + Alt + M",
             "Ctrl + Shift + N",
             "Ctrl + Shift + P",
             "Ctrl + Shift + J",
             "Ctrl + Shift + K",
 
+            // No case handles this key either.
             "Ctrl + Alt + N",
             "Ctrl + Alt + E",
         };
@@ -46,22 +54,64 @@
         /// <summary>
         /// 注册全部快捷键及其处理
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more shortcuts could not be added. It is thrown only after all the others have
+        /// been added and the handler is attached, so those work regardless. The message names the
+        /// failed shortcuts and each inner exception gives the reason for one of them.
+        /// </exception>
         internal static void Register()
         {
-            Keys.ForEach(key => HotkeyListener.Add(new Hotkey(key)));
+            var failedKeys = new List<string>();
+            var errors = new List<Exception>();
+            foreach (var key in Keys)
+            {
+                try
+                {
+                    HotkeyListener.Add(new Hotkey(key));
+                }
+                catch (Exception ex)
+                {
+                    failedKeys.Add(key);
+                    errors.Add(new InvalidOperationException(
+                        $"Could not add the shortcut \"{key}\": {ex.Message}", ex));
+                }
+            }
             // Removing before adding keeps a single subscription when Register is called more than
             // once.
             HotkeyListener.HotkeyPressed -= HotkeyListener_Pressed;
             HotkeyListener.HotkeyPressed += HotkeyListener_Pressed;
+
+            if (errors.Count > 0)
+            {
+                var names = string.Join(", ", failedKeys);
+                throw new AggregateException(
+                    $"{errors.Count} of {Keys.Count} shortcuts could not be added: {names}.", errors);
+            }
         }
 
         /// <summary>
-        /// async void so the event handler can await the writing helper; a key whose text matches
-        /// no case does nothing.
+        /// async void so the event handler can await the action. Nobody can catch an exception that
+        /// leaves an async void method, so every failure ends here and is traced with its key.
         /// </summary>
         private static async void HotkeyListener_Pressed(object sender, HotkeyEventArgs e)
         {
             var key = e.Hotkey.ToString();
+            try
+            {
+                await RunAction(key);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"The action of the shortcut \"{key}\" failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Runs the action that belongs to the key text. Failures reach the caller through the
+        /// returned task; a key whose text matches no case runs nothing and is traced as a warning.
+        /// </summary>
+        private static async Task RunAction(string key)
+        {
             switch (key)
             {
                 case "Ctrl + E":
@@ -121,6 +171,11 @@
                         await ZhiNengXieZuo.XieZuo(string.Empty);
                         break;
                     }
+                default:
+                    {
+                        Trace.TraceWarning($"The shortcut \"{key}\" was pressed but has no action.");
+                        break;
+                    }
             }
 
 
